The HUD bars can draw past their frames. When the special-skill gauge is above the current skill's activation cost, for example after switching to a weapon with a cheaper skill, its bar stretches beyond its full width. A fraction below zero gives a negative width. Both bars should stay within their frames by default. The old overfill look should stay available as an inspector option.

Today `cumulateSpecialSkillGauge` sets `spSkillProgressClip.width` to `SPSKILL_WIDTH * currentClipValue`, with no limit. Its own doc comment says a fraction above 1 draws past `SPSKILL_WIDTH`. The gauge can easily go past 1. The change button calls `changeWeapon()` and then redraws the gauge right away, and the new skill's `activationCost` may be lower than the gauge already collected. Take `spGauge` of 150 against a cost of 100. The fraction is 1.5 and the clip becomes 360 wide, half again its frame. The stage bar in `OnUpdateSub` has the same open-ended product, `STAGE_WIDTH * getStageProgress()`. A progress of 1.2 gives 240 against a 200-wide frame. A negative fraction gives a negative width, which the clip probably does not handle well.

The obvious fix is to wrap each product in `Mathf.Clamp01`. Some players might like the overfill as a sign of banked gauge, so I'll put the rule behind a public bool, `clampBarWidths`. It defaults to true, so the frames hold unless someone turns the option off in the inspector. I'll route both bars through one small private helper, `getBarWidth(fullWidth, fraction)`. The clamping rule then lives in one place, and the two bars cannot drift apart. Clamping `spGauge` itself would be wrong. That value belongs to the game data and may really exceed the cost.

The effect logic must keep using the raw `currentClipValue`, not the clamped width. The spawn test is `currentClipValue >= 1.0f`, and the shrink tests are `> 0.0f && < 1.0f` and `<= 0.0f`. These compare the true fraction, so an overfilled gauge still counts as full and keeps its effect. With the example above, the clip becomes 240 wide instead of 360, and the gauge-max effect still spawns once because 1.5 is at least 1. A gauge of -20 against a cost of 100 gives -48 today and 0 with clamping on. The effect path is the same as before. For a stage progress of 0.5, the clip is 100 wide under both the old and new lines, so normal play does not change. The stage bar also keeps its freeze while `isPauseAllEnemies` is set, because only the width expression changes.

Comments need updating. The summary on the width constants says each clip width is the constant times a fraction. It should now say the fraction is clamped unless the option is off. The doc comment on `cumulateSpecialSkillGauge` states that the width is not clamped, and that becomes false. The scene setup code only assigns the clips and labels, so a new public field with an initializer does not affect it. Existing serialized HUD objects probably pick up the `true` default.

A test should set `spGauge` above the activation cost and check that the clip width equals `SPSKILL_WIDTH` and that the effect object exists. It should then set `clampBarWidths` to false and check that the width is 360 for the 1.5 case. A third case should drive the stage progress below zero and check for a zero width.

@@ -14,10 +14,18 @@
 {
 	/// <summary>
 	/// Full widths of the two bars. Each clip width is this constant times a fraction, so a stage
-	/// progress of 0.5 gives a 100-wide clip.
+	/// progress of 0.5 gives a 100-wide clip. Unless clampBarWidths is off, the fraction is held
+	/// between 0 and 1 first.
 	/// </summary>
 	public const float STAGE_WIDTH = 200.0f;
 	public const float SPSKILL_WIDTH = 240.0f;
+
+	/// <summary>
+	/// When true (the default), both bar clips stay between zero and their full width, so a gauge
+	/// filled beyond its activation cost still draws exactly SPSKILL_WIDTH wide. Set it to false
+	/// to let the bars draw past their full width as an overfill indicator.
+	/// </summary>
+	public bool clampBarWidths = true;
 	
     public exClipping stageProgressClip;
 	public exClipping spSkillProgressClip;
@@ -89,23 +97,35 @@
     // While all enemies are paused the stage bar stays frozen, but the skill gauge below still
     // updates.
     if(!EnemyContainerController.GetInstance().isPauseAllEnemies){
-    stageProgressClip.width = STAGE_WIDTH * StageDataController.GetInstance().getStageProgress(); 
+    stageProgressClip.width = getBarWidth(STAGE_WIDTH, StageDataController.GetInstance().getStageProgress()); 
     }
 	cumulateSpecialSkillGauge();
     }
+
+    /// <summary>
+    /// Turns a bar fraction into a clip width. Unless clampBarWidths is off, the fraction is held
+    /// between 0 and 1 first, so the clip never goes negative or past fullWidth.
+    /// </summary>
+    private float getBarWidth(float fullWidth, float fraction){
+        if(clampBarWidths){
+            fraction = Mathf.Clamp01(fraction);
+        }
+        return fullWidth * fraction;
+    }
     
     
     /// <summary>
     /// The gauge fraction is spGauge over the current skill's activation cost. A fraction of 0.5
-    /// gives a 120-wide clip, and the width is not clamped, so a fraction above 1 draws past
-    /// SPSKILL_WIDTH.
+    /// gives a 120-wide clip. With clampBarWidths on, a fraction above 1 draws exactly
+    /// SPSKILL_WIDTH; with it off, the bar draws past SPSKILL_WIDTH. The effect checks below
+    /// always use the unclamped fraction.
     /// </summary>
     public void cumulateSpecialSkillGauge(){
     
 	if(GameData.samuraiSprite != null && GameData.samuraiSprite.getWeaponData() != null){
 		
 		float currentClipValue = GameData.spGauge / GameData.samuraiSprite.getSkillData().activationCost;
-		spSkillProgressClip.width = SPSKILL_WIDTH * currentClipValue ;
+		spSkillProgressClip.width = getBarWidth(SPSKILL_WIDTH, currentClipValue);
 
 		// Spawns the effect only when none exists, so a gauge that stays full creates it once
 		// rather than once per frame.
